The daily plus weekly hard drive scheme recommends itself to organizations who need backups "going back a number of weeks", but it never says how many. Someone choosing it cannot tell what a given set of drives will keep, or whether they own enough drives to keep any weekly archive at all. The scheme should be able to answer that for a number of drives and a number of backup days per week, both as a figure and as a localizable sentence ready for display. Impossible inputs should be rejected. The existing texts and the rotation itself stay as they are.

The scheme presents itself through localized strings. The recommendation reads "Organizations who require backups going back a number of weeks", and the setting context calls the scheme "Full daily with weekly archives, used in the wizard and when editing a job". So the person reading these words is deciding how many drives to buy or assign, and the one quantity that matters to them is left as "a number". Nothing in these lines turns a drive count into a history length.

The arithmetic belongs to this scheme because it follows from the daily plus weekly pattern. I take each drive to hold one full backup, and the weekly full to take the place of the daily on one backup day each week. With a given number of backup days, one fewer than that many drives carry the dailies, and every remaining drive carries a weekly archive. That is my reading of the scheme and not something these lines prove, so it should be checked against the base class's rotation. I state it in a comment beside the constants, so that whoever changes the rotation can see what the figures rest on.

The simplest alternative is to rewrite lsRecommendedFor with a fixed number of weeks. That would be wrong for anyone with a different set of drives, and it would alter a string that has probably been translated already. Another choice is an extra constructor argument for the number of weeks. That would suggest the scheme enforces the number, while the constructor only passes the capabilities plus true and false to its base. A question the caller can ask, with no effect on the job, promises only what it delivers.

I therefore want two public members: GetWeeklyArchivesKept, which returns the figure, and UI_GetHistorySummary, which returns the sentence. Both take the drive count and the backup days per week. I count archives and do not claim weeks, because the age of the oldest archive depends on where in the week one looks, while the number of archives does not. A private helper works out the daily share, so the figure and the sentence cannot drift apart.

Take ten drives and five backup days. Today the scheme can only offer "a number of weeks" for that setup. With the new members, the daily share is 4, the archive count is 6, and the summary reads "Hard drives: 10. Daily backups kept: 4. Weekly archives kept: 6." With four drives and five days, the dailies use every drive, the count is 0, and the summary reads "Hard drives needed to keep a weekly archive: 5." That second answer is arguably the more useful one, since such a user would otherwise pick a scheme whose weekly half never takes effect.

The edges need care. Fewer drives than dailies would make the subtraction negative, so the result is held at 0. Zero drives is a fair question with the answer 0, but a negative count is a caller's mistake and throws ArgumentOutOfRangeException. Backup days must lie between 1 and 7. One day a week is legitimate: the daily share is 0 and every drive holds a weekly archive. The summary gets the same checks because it asks for the figure first.

The wording goes into new LocalizedSetting strings beside the existing ones, so it can be translated in the same way. I use a label and value form because phrases such as "1 weekly archives" read badly and plural rules differ between languages. A translated version has to use valid placeholders, or string.Format may throw or leave a number out. I accept that, as it is the ordinary price of a localized format string. Existing translations will not contain the new entries, and I expect the loader to keep the defaults then, which is worth confirming.

No instance state is added, so this change gives a saved job nothing new to store, and the serialization constructor needs no attention. The recommendation string and the view control are untouched. The comment at the top, which lists what the localized strings feed, has to mention the summary to remain true. Showing the sentence in the wizard is a separate step for the screen that knows the drive count.

Tests should pin ten drives and five days to 6, four and five to 0, five and five to 1 as the turning point, and three drives with one day to 3. They should also check that a drive count of -1 and day counts of 0 and 8 throw from both members, and that the summary switches sentences exactly where the count leaves 0.

@@ -1,7 +1,8 @@
 /*
  * Configures the directory-based rotating full scheme for daily plus weekly rotation on removable
  * hard drives. Static localized strings, loaded once per type, feed the name, description and
- * recommendation properties. The main constructor passes true, false to the base, and the view
+ * recommendation properties, and the history summary that says what a given number of drives
+ * keeps. The main constructor passes true, false to the base, and the view
  * control is built with this scheme's media icon.
  */
 using System;
@@ -25,6 +26,11 @@
 
     public class DailyWeeklyRotatingFullForDirectory : GenericRotatingFullForDirectory
     {
+        // The history figures assume that each drive holds one full backup, and that the weekly
+        // full takes the place of the daily on one backup day of every week.
+        private const int WeeklyBackupsPerWeek = 1;
+        private const int DaysInWeek = 7;
+
         static DailyWeeklyRotatingFullForDirectory()
         {
             // Field initializers below run first, so the defaults are in place when the type is
@@ -37,6 +43,10 @@
         static private string lsDescription = "Daily and weekly full backups on removable hard drives";
         [LocalizedSetting]
         private static string lsRecommendedFor = "Organizations who require backups going back a number of weeks";
+        [LocalizedSetting]
+        private static string lsHistorySummary = "Hard drives: {0}. Daily backups kept: {1}. Weekly archives kept: {2}.";
+        [LocalizedSetting]
+        private static string lsHistoryTooFewDrives = "Hard drives needed to keep a weekly archive: {0}.";
 
         /// <summary>
         /// Unlike the daily and daily/weekly/monthly variants, nothing assigns poolSize here, so it
@@ -48,11 +58,48 @@
         }
         public DailyWeeklyRotatingFullForDirectory(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// Number of weekly archives that the given drives keep once the daily backups have theirs.
+        /// Zero means that there are too few drives to keep any weekly archive.
+        /// </summary>
+        public int GetWeeklyArchivesKept(int driveCount, int backupDaysPerWeek)
+        {
+            if (driveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("driveCount");
+            }
+            return Math.Max(0, driveCount - GetDailyBackupsKept(backupDaysPerWeek));
+        }
+
+        private static int GetDailyBackupsKept(int backupDaysPerWeek)
+        {
+            if (backupDaysPerWeek < 1 || backupDaysPerWeek > DaysInWeek)
+            {
+                throw new ArgumentOutOfRangeException("backupDaysPerWeek");
+            }
+            return backupDaysPerWeek - WeeklyBackupsPerWeek;
+        }
+
         public override Control UI_GetViewControl()
         {
             // UI_MediaIconEnum is passed through, unlike the directory daily and
             // daily/weekly/monthly views, which take no arguments.
             return new ViewDailyWeeklyRotatingFull(UI_MediaIconEnum);
+        }
+
+        /// <summary>
+        /// Localized sentence saying what the given drives keep, or how many are needed when there
+        /// are too few for a weekly archive.
+        /// </summary>
+        public string UI_GetHistorySummary(int driveCount, int backupDaysPerWeek)
+        {
+            int weeklyArchives = GetWeeklyArchivesKept(driveCount, backupDaysPerWeek);
+            int dailyBackups = GetDailyBackupsKept(backupDaysPerWeek);
+            if (weeklyArchives == 0)
+            {
+                return string.Format(lsHistoryTooFewDrives, dailyBackups + 1);
+            }
+            return string.Format(lsHistorySummary, driveCount, dailyBackups, weeklyArchives);
         }
 
         public override string UI_RecommendedFor
